Proxy settings read back from JSON can hold authentication flags that the full constructor would never produce. A stored record may combine Kerberos with network credentials, ask for network credentials without requiring authentication, or require authentication for the one fixed host on port 8080 that must not use it. Loaded settings should follow the same authentication rules as freshly built ones, so that the same proxy behaves alike after a restart. The JSON property names, the results of the constructors, and the loading of records whose host is null must stay as they are.

The authentication rules live only in the body of the full constructor. It marks authentication as required when either credential option is set, copies the network credentials flag, calls OverrideAuthSettingsIfNeeded for the one fixed host on port 8080, and finally lets Kerberos force authentication on and network credentials off. Anything built that way comes out consistent.

Settings that come from JSON take another road. The class has a public parameterless constructor, and Json.NET prefers that one, creating the object with its defaults and then assigning the stored values one by one. IsKerberos carries a JsonProperty attribute, so its private setter is filled as well. Nothing in that sequence calls the override or the Kerberos block, so whatever combination of flags stands in the text is what the program gets.

A record written straight from a constructed object is already consistent, so the gap shows only when the flags changed in between. That is probably possible in two ways: somebody edits the saved text, or code assigns the flags on the object after it was built. SetProxy, for one, takes a ProxySettingsData and a separate proxyAuthRequired argument; whether an implementation writes that argument back into the object still has to be checked. In either case the loaded object should not depend on how carefully the flags were kept.

Take a record for an ordinary host on port 3128 with ProxyAuthRequired, ProxyUseNetworkCredentials and IsKerberos all true. Today it loads with all three true, while the full constructor, given network credentials and Kerberos for the same host, ends with ProxyUseNetworkCredentials false. Under the new lines the loaded record also ends with authentication required, network credentials off and Kerberos on. A second record, with ProxyUseNetworkCredentials true, ProxyAuthRequired false and no Kerberos, loads today exactly as written; afterwards ProxyAuthRequired becomes true, because wanting network credentials implies authentication.

I want one statement of the rules rather than a second copy for loading. So the derivation moves out of the constructor into a private method, DeriveAuthSettings, which takes the same three booleans the constructor receives. The order inside it is kept: credential options first, then the fixed host, then Kerberos. That order matters, since a Kerberos setup on the fixed host must still end with authentication required. The constructor sets host, port and type before it calls the method, so the host check still has what it reads, and its results do not move.

For the loading side I use the OnDeserialized callback from System.Runtime.Serialization, which Json.NET honours on private methods that take a StreamingContext. It runs once all stored values are in place, whatever order the properties have in the text. Turning the flags into properties with rules in their setters would be the alternative, but then the outcome would depend on the order of assignment, and public fields would change their nature for other code that may rely on them. Marking the full constructor as the one for JSON is no better: most of its parameter names do not match the stored names, so it would be called with a null host, on which the host check throws.

The callback has to translate stored flags into constructor arguments. Network credentials and Kerberos map directly. The custom password argument comes from IsCustomPasswordProtected, which stands for authentication required without network credentials. All three are evaluated before the method assigns anything, so the result is simply that authentication is required when either stored flag says so, before the host and Kerberos rules apply. A record with an ordinary custom password therefore keeps its flags, and one with no authentication at all stays without it. Applying the rules again to their own result changes nothing, so repeated saving and loading is stable.

A null host needs care. OverrideAuthSettingsIfNeeded calls Equals on ProxyHost, so a record with an explicit null host, which loads without complaint today, would start to throw inside the callback. I return early in that case and leave the record as stored, since it names no proxy. I do not put the check into the override itself, because the constructor would then silently accept a null host where it now throws. A record that leaves the host out altogether keeps the empty string from the parameterless constructor and goes through the rules normally.

The stored format is untouched: no property is added or renamed, and the callback is a private method that Json.NET does not write out. What does change is the value of the flags after loading an inconsistent record, and a later save will then write the corrected flags. ProxyEnabled, the host, the port and the two type settings are not assigned by the shared method. The comments at the top of the file and above the parameterless constructor should say that loading follows the rules too.

Tests should pin the two records above, plus the fixed host on port 8080 with authentication stored as required, which must load without it, and the same host with Kerberos, which must load with it. The fixed host on another port must keep its stored requirement. I would also cover a custom password record that comes through unchanged, a disabled record that stays disabled, and a null host that loads without an exception. Constructing the same combinations directly and comparing the flags would show that both roads agree.

@@ -1,8 +1,10 @@
 /*
  * Proxy configuration serialized to and from JSON under the property names in the attributes. The
  * full constructor derives the authentication flags from its arguments, adjusting them first for
- * one fixed host on port 8080 and then for Kerberos.
+ * one fixed host on port 8080 and then for Kerberos. Values read from JSON go through the same
+ * rules once they are all loaded, unless the stored host is null.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace WinGuiV5.Utilities.Timed
@@ -42,6 +44,8 @@
     [JsonProperty("IsKerberos")]
     public bool IsKerberos { get; private set; }
 
+    // Also the starting point when reading JSON: properties missing there keep these values, and
+    // ApplyAuthRulesAfterLoad runs at the end.
     public ProxySettingsData()
     {
       ProxyEnabled = false;
@@ -61,10 +65,39 @@
       ProxyType = proxyType;
 
       ProxySetting = initialMode;
+      ProxyEnabled = true;
+      DeriveAuthSettings(useNetworkCredentials, isCustomPasswordProtected, isKerberos);
+    }
+
+    // Json.NET creates the object with the parameterless constructor and then fills in the stored
+    // values, so the rules of the full constructor have to be applied here.
+    [OnDeserialized]
+    private void ApplyAuthRulesAfterLoad(StreamingContext context)
+    {
+      // A record with a null host names no proxy; it stays exactly as stored.
+      if (ProxyHost == null)
+      {
+        return;
+      }
+
+      // The stored flags stand in for the constructor arguments: authentication required without
+      // network credentials counts as a custom password.
+      DeriveAuthSettings(ProxyUseNetworkCredentials, IsCustomPasswordProtected, IsKerberos);
+    }
+
+    public override string ToString()
+    {
+      return $"Type: {ProxyType}; Host: {ProxyHost}; Port: {ProxyPort}; IsAuthRequired: {ProxyAuthRequired}; " +
+             $"UseNetworkCredentials: {ProxyUseNetworkCredentials}; IsKerberos: {IsKerberos}";
+    }
+
+    // The only place that decides the authentication flags, for new and for loaded settings alike.
+    // Host and port must be set before the call.
+    private void DeriveAuthSettings(bool useNetworkCredentials, bool isCustomPasswordProtected, bool isKerberos)
+    {
       // Either credential option marks authentication as required.
       ProxyAuthRequired = useNetworkCredentials || isCustomPasswordProtected;
       ProxyUseNetworkCredentials = useNetworkCredentials;
-      ProxyEnabled = true;
       OverrideAuthSettingsIfNeeded();
 
       // Runs after the host override, so Kerberos always ends with authentication required and
@@ -77,15 +110,9 @@
       }
     }
 
-    public override string ToString()
-    {
-      return $"Type: {ProxyType}; Host: {ProxyHost}; Port: {ProxyPort}; IsAuthRequired: {ProxyAuthRequired}; " +
-             $"UseNetworkCredentials: {ProxyUseNetworkCredentials}; IsKerberos: {IsKerberos}";
-    }
-
     private void OverrideAuthSettingsIfNeeded()
     {
-      // For that host on port 8080, any requested authentication is dropped.
+      // For that host on port 8080, any requested or stored authentication is dropped.
       if (ProxyHost.Equals("proxy.customer.example",System.StringComparison.OrdinalIgnoreCase) && ProxyPort == 8080)
       {
         ProxyAuthRequired = false;
